When a cluster moves to a newer version of a configuration profile that is not the newest one, the software's "needs upgrade" flag is cleared anyway. The cluster then looks up to date although a later version of the same profile still exists.

Keep the flag as it stands while a newer version of that profile remains for that software, and clear it only when none is left. The success message should also name the newest version still available, so the operator knows another step remains. Profiles whose version cannot be read must not block the upgrade.

The step I care about sits just before the final save. The present code sets `targetSoftware.NeedsConfigurationProfileUpgrade` to false and marks `TargetSoftwares` modified with no condition around either statement. Any upgrade that gets this far therefore clears the flag, whatever version it landed on.

That is right only when the target is the newest version there is. The comment above the version parsing speaks of checking that the target is "actually newer (upgrade vs downgrade)", which is a statement about the target and the current profile, not about the rest of the catalogue. An operator can pick an intermediate version quite legitimately, and nothing in the clearing step notices.

Take a profile stored as 1.2, 1.4 and 1.10, with the cluster on 1.2 and the flag set. Upgrading to 1.4 today leaves the flag false, and the message says the profile went from version 1.2 to version 1.4. Nothing hints that 1.10 exists. With the new lines the lookup finds 1.10, the flag stays true, and the same sentence is followed by one saying that newer version 1.10 of this configuration profile is still available.

Now take the same cluster going straight from 1.2 to 1.10. The lookup returns null because no candidate exceeds 1.10, so the flag is cleared and `TargetSoftwares` is marked modified exactly as now. The message is also the one sent today, word for word, since the extra sentence is appended only when something newer was found.

For the case where a newer version remains, I considered writing true into the flag rather than leaving it alone. I prefer leaving it. The flag is probably raised elsewhere when a newer profile arrives, and that code may have its own reasons for raising it or not. This method's part is to clear it, so the smallest honest correction is to stop clearing it too early. Which code raises the flag still has to be checked, along with whether it ignores some profiles that this lookup would count.

The ordering has to be done in memory. Versions are stored as text, and a text sort in the database would put 1.10 below 1.4, which is precisely the wrong answer in the example above. `System.Version` compares the parts as numbers, so I fetch the names and versions of the matching profiles and compare them with that type. Only two columns are projected, because loading whole profiles to read one short string from each would be wasteful.

The catalogue can contain values that `System.Version` does not accept, such as "3" or "2.x". For the two profiles taking part in the upgrade that is a BadRequest, and it stays so. For an unrelated row in the catalogue it must not be fatal, because the upgrade the operator asked for is perfectly well defined. Such a row is logged as a warning and skipped, which means it can neither hold the flag up nor appear in the message.

That need for a parse without exceptions is why I also touch the existing parsing. The present block constructs both versions inside a try and turns any exception into the error response. With `Version.TryParse` in both places, the same reading of a version string decides what may be upgraded and what counts as a candidate. A null or malformed string still takes the BadRequest path with its message unchanged. The only loss is the exception object in that log entry, and the entry still records both offending strings.

The match on software is case-insensitive, like the lowering of software names elsewhere in this method. The name is compared in the query and then once more in memory. A database collation may treat "Base" and "base" as the same text, while C# string equality does not, and a profile that differs only in case should not be advertised as a newer version of this one. The second comparison costs nothing on so short a list.

Where the lookup runs matters too. I put it before the old profile is removed from `cluster.ConfigurationProfiles`, when this method has not yet altered the cluster. If the query throws, the existing outer catch answers with a BackendError and no half-finished swap sits in the context. Running it just before the flag step would work for the ordinary case, but it would add a database failure point after the entities have been altered.

The target profile itself comes back from the query, and so do older versions. Neither needs special handling: the search starts from the target version and accepts only strictly greater candidates, so an equal or lower one never wins. Among several newer ones, each replaces the last only if it is greater still, so the result does not depend on row order. One quirk of `System.Version` carries over: 1.4.0 counts as greater than 1.4, so a catalogue holding both reports 1.4.0 as newer after an upgrade to 1.4.

For callers, the response type and the Ok status on success are unchanged; only the description grows, and only in the intermediate case. I know that `UpgradeConfigurationProfileAsync` is also declared in another part of the service, so I leave the signature alone and keep the lookup private. Anything that matches the success text exactly would notice the extra sentence, though that seems unlikely for a human-readable description.

I do not wrap the lookup and the save in a transaction. A newer profile published between the two could still be missed, and the flag would be cleared in that window. The code that publishes profiles would probably raise the flag again itself, and a longer transaction around the whole upgrade seems a poor price for so narrow a gap.

Tests should pin the intermediate case with 1.2, 1.4 and 1.10: the flag remains true and the description names 1.10. A second should go to 1.10 and expect a cleared flag and the old message. A third should add a row with version "2.x" and expect the upgrade to succeed with that row ignored. Two more are worth having: a higher version under another profile name, or for another software, must not keep the flag set, and a flag that was already false must stay false after an intermediate upgrade.

@@ -4,8 +4,9 @@
  * configuration groups, including the groups' hosts and configuration sets. It then runs a chain
  * of checks, each of which can return a failed ServiceResponse. If all pass, it swaps the profile
  * on the cluster and has the conf group service move the groups to the new profile without saving.
- * It then flags every host for a config update and clears the software's upgrade flag, committing
- * everything with one SaveChangesAsync at the end.
+ * It then flags every host for a config update. The software's upgrade flag is cleared only when
+ * no newer version of the same profile is left; otherwise the flag stays as it is and the success
+ * message names the newest version. Everything is committed with one SaveChangesAsync at the end.
  */
 using Microsoft.Extensions.Logging;
 using BrameRix.Data;
@@ -151,19 +152,13 @@
             }
 
             // Check if target profile is actually newer (upgrade vs downgrade)
-            Version currentVersion;
-            Version targetVersion;
             // System.Version needs two to four numeric parts, so a value such as "3" or "2.x"
-            // throws here. That case is answered with BadRequest instead of reaching the outer
-            // catch.
-            try
-            {
-                currentVersion = new Version(currentConfigurationProfile.Version);
-                targetVersion = new Version(targetConfigurationProfile.Version);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, 
+            // cannot be ordered. For the two profiles of the upgrade itself that is answered with
+            // BadRequest; the search for newer versions below only skips such values.
+            if (!Version.TryParse(currentConfigurationProfile.Version, out Version? currentVersion)
+                || !Version.TryParse(targetConfigurationProfile.Version, out Version? targetVersion))
+            {
+                _logger.LogError(
                     "Invalid version format in configuration profiles. Current: {CurrentVersion}, Target: {TargetVersion}",
                     currentConfigurationProfile.Version, targetConfigurationProfile.Version);
                 return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
@@ -186,6 +181,11 @@
             _logger.LogDebug(
                 "Upgrading configuration profile {ProfileName} from version {CurrentVersion} to version {TargetVersion} in cluster {ClusterName}",
                 currentConfigurationProfile.Name, currentConfigurationProfile.Version, targetConfigurationProfile.Version, cluster.Name);
+
+            // The target may be an intermediate version, so check whether anything newer is left.
+            // This runs before the swap, so a failing query leaves the cluster's profiles untouched.
+            string? newerVersionAvailable = await FindNewestVersionAfterAsync(
+                targetConfigurationProfile, targetVersion);
 
             // Remove the old configuration profile and add the new one
             cluster.ConfigurationProfiles.Remove(currentConfigurationProfile);
@@ -237,14 +237,26 @@
                 _dbcontext.Entry(host).Property(x => x.NeedsConfigUpdate).IsModified = true;
             }
 
-            // Clear the NeedsConfigurationProfileUpgrade flag
-            _logger.LogDebug("Clearing NeedsConfigurationProfileUpgrade flag for {TargetSoftwareName} in cluster {ClusterName}",
-                input.TargetSoftwareName, cluster.Name);
-            // TargetSoftwares is marked as a property of the cluster, so the whole value is
-            // flagged modified. The save then writes the cleared NeedsConfigurationProfileUpgrade
-            // together with it.
-            targetSoftware.NeedsConfigurationProfileUpgrade = false;
-            _dbcontext.Entry(cluster).Property(x => x.TargetSoftwares).IsModified = true;
+            // Clear the NeedsConfigurationProfileUpgrade flag, but only if the cluster has reached
+            // the newest version of the profile
+            if (newerVersionAvailable == null)
+            {
+                _logger.LogDebug("Clearing NeedsConfigurationProfileUpgrade flag for {TargetSoftwareName} in cluster {ClusterName}",
+                    input.TargetSoftwareName, cluster.Name);
+                // TargetSoftwares is marked as a property of the cluster, so the whole value is
+                // flagged modified. The save then writes the cleared
+                // NeedsConfigurationProfileUpgrade together with it.
+                targetSoftware.NeedsConfigurationProfileUpgrade = false;
+                _dbcontext.Entry(cluster).Property(x => x.TargetSoftwares).IsModified = true;
+            }
+            else
+            {
+                // The flag is left as it is rather than set, because this method only ever
+                // clears it.
+                _logger.LogDebug(
+                    "Keeping NeedsConfigurationProfileUpgrade flag for {TargetSoftwareName} in cluster {ClusterName} because version {NewerVersion} of the configuration profile is available",
+                    input.TargetSoftwareName, cluster.Name, newerVersionAvailable);
+            }
 
             // Save all changes to the database
             await _dbcontext.SaveChangesAsync();
@@ -253,8 +265,16 @@
                 "Exiting UpgradeConfigurationProfileAsync successfully.");
             // The message reads the version strings of both profile objects, which the swap moved
             // between collections but did not change.
-            return new ServiceResponse<bool>(true, ResponseStatus.Ok,
-                $"Successfully upgraded configuration profile \"{currentConfigurationProfile.Name}\" from version {currentConfigurationProfile.Version} to version {targetConfigurationProfile.Version} for {input.TargetSoftwareName} in cluster {cluster.Name}.");
+            string successMessage =
+                $"Successfully upgraded configuration profile \"{currentConfigurationProfile.Name}\" from version {currentConfigurationProfile.Version} to version {targetConfigurationProfile.Version} for {input.TargetSoftwareName} in cluster {cluster.Name}.";
+            // After an intermediate upgrade the caller is told which version is still ahead.
+            if (newerVersionAvailable != null)
+            {
+                successMessage +=
+                    $" Newer version {newerVersionAvailable} of this configuration profile is still available.";
+            }
+
+            return new ServiceResponse<bool>(true, ResponseStatus.Ok, successMessage);
         }
         catch (Exception ex)
         {
@@ -268,4 +288,50 @@
                 "Unexpected error encountered while upgrading configuration profile.");
         }
     }
+
+    // Returns the newest version, as stored, among the profiles that share the given profile's name
+    // and target software and are newer than the given version. Returns null when there is none.
+    private async Task<string?> FindNewestVersionAfterAsync(ConfigurationProfile profile, Version version)
+    {
+        string profileName = profile.Name;
+        string softwareName = profile.TargetSoftware.ToLower();
+
+        // Versions are stored as text, which the database would sort "1.10" before "1.4", so only
+        // the names and versions are fetched and the ordering is done here.
+        var candidates = await _dbcontext.ConfigurationProfiles
+            .Where(cp => cp.Name == profileName && cp.TargetSoftware.ToLower() == softwareName)
+            .Select(cp => new { cp.Name, cp.Version })
+            .ToListAsync();
+
+        Version newestVersion = version;
+        string? newestVersionText = null;
+
+        foreach (var candidate in candidates)
+        {
+            // The database collation may ignore case, while versions of one profile are matched by
+            // exact, case-sensitive Name.
+            if (candidate.Name != profileName)
+            {
+                continue;
+            }
+
+            // An unreadable version elsewhere in the catalogue must not block a valid upgrade.
+            if (!Version.TryParse(candidate.Version, out Version? candidateVersion))
+            {
+                _logger.LogWarning(
+                    "Ignoring configuration profile \"{ProfileName}\" with invalid version {Version} while looking for newer versions",
+                    candidate.Name, candidate.Version);
+                continue;
+            }
+
+            // The given profile is among the candidates too, but it is never newer than itself.
+            if (candidateVersion > newestVersion)
+            {
+                newestVersion = candidateVersion;
+                newestVersionText = candidate.Version;
+            }
+        }
+
+        return newestVersionText;
+    }
 }
